The watermark box only recalculates whether its watermark should show when it gains or loses focus. If text arrives from a binding or from code while the box is not focused, the watermark flag stays true and the hint sits on top of real text. If the text is emptied that way after the user has left the box, the hint never comes back. The clear button's visibility also ignores text set before the template is applied. The watermark state and the clear button should always match the current text and focus, however the text changes.

Today ShowWatermark is written in exactly two places. OnGotFocus sets it to false, and OnLostFocus sets it to true only when Text is null or empty at that moment. OnTextChanged never touches it. It only toggles the ClearButton's Visibility, and it returns early while ClearButton is still null. So the flag is a record of the last focus event, not a description of the box's current state.

This goes wrong whenever the text changes without a focus change. Take a fresh box that has never been focused. The dependency property's default makes ShowWatermark true. If a binding then pushes "abc" into Text, OnTextChanged runs, finds or skips the button, and returns with ShowWatermark still true. A template that shows the watermark from this flag would draw "请输入..." over "abc". The reverse case is just as real. The user types "x" and tabs away, so OnLostFocus sees non-empty text and leaves the flag false. Code later sets Text to empty. The box is now empty and unfocused but reports no watermark, and it stays that way until the user focuses and leaves it again.

The rule the class is really trying to express is simple. The watermark shows when the box is empty and does not hold focus. I want one place that computes exactly that, an UpdateWatermark method that assigns ShowWatermark from both conditions. Every event that can change either condition calls it: text changes, focus gained, focus lost, and template application.

For the focus half I need a value I can read from inside OnTextChanged. I considered reading the built-in IsFocused, but I would rather not depend on exactly when WPF updates it relative to the GotFocus and LostFocus routing. I keep a private HasInputFocus field instead, set to true in OnGotFocus and false in OnLostFocus. This mirrors the current behaviour precisely, because those are the same overrides that drive the flag today. GotFocus and LostFocus bubble, so focus moving onto a focusable element inside the template, probably the ClearButton itself, reaches these overrides just as it does now. The new field inherits whatever the existing code already does there and adds no new notion of focus.

The focus handlers change shape a little. OnGotFocus still ends with ShowWatermark false, because HasInputFocus is true. OnLostFocus no longer has its own emptiness check. It clears HasInputFocus and lets UpdateWatermark decide, which gives true for empty text and false otherwise. That is the same outcome as before, so the existing comment there stays accurate.

The clear button has a similar gap. The comment in OnTextChanged admits that text set before the template is applied leaves the button as the template defines it until the next change. A box declared with text in markup can therefore show a visible clear button, or hide it, regardless of the actual text. I move the visibility logic into an UpdateClearButton method that keeps the null guard and the same Visible/Collapsed choice. OnTextChanged and OnApplyTemplate both call it, so the button is correct the moment it is found. The old comment becomes false once this is in place, so it goes. Its meaning moves into the helper's summary, which says the method does nothing until the template provides the button.

While I am in OnApplyTemplate, there is a related weakness. Templates can be reapplied, for example on a theme or style switch, and each time the code wires ClearButton_Click onto the new button without detaching it from the old one. The old button would keep a handler that clears this box. Unhooking the previous button before looking up the new one is cheap and belongs to the same goal of keeping the template part in step with the control. OnApplyTemplate also calls UpdateWatermark at the end. That is harmless, because it only recomputes from current state, and it means a template that arrives late still sees a correct flag.

Under the new rule, the first example, an unfocused box receiving "abc", gives ShowWatermark equal to not-false and not-empty, which is false, so no hint appears over the text. In the second example, after the user leaves "x" behind and code sets Text to empty, OnTextChanged computes not-false and empty, which is true, so the hint returns. During construction, text from markup triggers OnTextChanged while ClearButton is still null. UpdateClearButton returns early, UpdateWatermark already sets the flag to false, and OnApplyTemplate then fixes the button's visibility.

The public surface does not change. WatermarkText keeps its default. ShowWatermark keeps its private setter and its default of true, and its value now also follows text. The comment on the private setter claims something that is no longer true, namely that the value only changes through the focus handlers. I update them to name UpdateWatermark as the only writer and to say the default holds until text or focus arrives. The header comment at the top of the file describes the flag as cleared on focus and set on leaving an empty box, so it needs rewording to state the combined rule.

One edge case is that SetValue is now called on every keystroke. A dependency property does not raise change notifications when the value is unchanged, so bindings and triggers on ShowWatermark only react when the result actually flips. Another is null Text. string.IsNullOrEmpty already treats it as empty, the same as the existing checks.

Tests should cover several behaviours. A never-focused box whose Text is set to non-empty reports ShowWatermark false, and setting it back to empty restores true. While focused, any text leaves it false. Losing focus with text keeps it false, and losing focus with empty text makes it true. After a template is applied to a box that already has text, the ClearButton is Visible, and on an empty box it is Collapsed. After the template is applied a second time, clicking the first button no longer empties the box.

@@ -1,8 +1,9 @@
 /*
- * A TextBox with a watermark-text property and a ShowWatermark flag. The flag is cleared on focus
- * and set again when focus leaves an empty box. A template part named ClearButton empties the
- * text. OnApplyTemplate finds that button, and from then on each text change shows it only while
- * there is text.
+ * A TextBox with a watermark-text property and a ShowWatermark flag. The flag is true exactly when
+ * the box has no text and does not hold focus, and it follows focus changes as well as text
+ * changes made by typing, bindings or code. A template part named ClearButton empties the text.
+ * OnApplyTemplate finds that button and sets its visibility at once; from then on each text change
+ * shows it only while there is text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,12 @@
         /// ClearButton.
         /// </summary>
         private Button ClearButton;
+
+        /// <summary>
+        /// True between OnGotFocus and OnLostFocus. Kept here so that text changes can decide the
+        /// watermark without waiting for the next focus change.
+        /// </summary>
+        private bool HasInputFocus;
         #endregion
 		
         public static readonly DependencyProperty WatermarkTextProperty = DependencyProperty.Register("WatermarkText", typeof(string), typeof(WatermarkTextBox), new PropertyMetadata("请输入..."));
@@ -34,7 +41,7 @@
         }
 
         /// <summary>
-        /// Starts true, so a fresh control reports the watermark as shown.
+        /// Starts true, so a fresh control reports the watermark as shown until it gets text or focus.
         /// </summary>
         public static readonly DependencyProperty ShowWatermarkProperty = DependencyProperty.Register("ShowWatermark", typeof(bool), typeof(WatermarkTextBox), new PropertyMetadata(true));
 
@@ -45,7 +52,7 @@
                
                 return (bool)GetValue(ShowWatermarkProperty);
             }
-            // Only the focus handlers change the flag, but styles and bindings can still read it
+            // Only UpdateWatermark changes the flag, but styles and bindings can still read it
             // as a dependency property.
             private set
             {
@@ -56,11 +63,19 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A template can be applied more than once; the old button must not keep clearing
+            // this box.
+            if (ClearButton != null)
+            {
+                ClearButton.Click -= ClearButton_Click;
+            }
             ClearButton = GetTemplateChild("ClearButton") as Button;
             if (ClearButton != null)
             {
                 ClearButton.Click += ClearButton_Click;
             }
+            UpdateClearButton();
+            UpdateWatermark();
         }
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
@@ -70,8 +85,16 @@
         protected override void OnTextChanged(System.Windows.Controls.TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
-            // Text set before the template is applied leaves the button's visibility as the
-            // template defines it until the next change.
+            UpdateClearButton();
+            UpdateWatermark();
+        }
+
+        /// <summary>
+        /// Shows the clear button only while there is text. Does nothing before the template is
+        /// applied or when the template has no ClearButton; OnApplyTemplate calls it again.
+        /// </summary>
+        private void UpdateClearButton()
+        {
             if (ClearButton == null)
             {
                 return;
@@ -84,19 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// The watermark shows only on an empty box that does not hold focus.
+        /// </summary>
+        private void UpdateWatermark()
+        {
+            ShowWatermark = !HasInputFocus && string.IsNullOrEmpty(Text);
+        }
+
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
-            ShowWatermark = false;
+            HasInputFocus = true;
+            UpdateWatermark();
         }
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
             // When focus leaves a box that still has text, ShowWatermark stays false.
-            if (string.IsNullOrEmpty(Text))
-            {
-                ShowWatermark = true;
-            }
+            HasInputFocus = false;
+            UpdateWatermark();
         }
         #endregion
 	}
